The turntable loses everything callers have told it whenever its pockets are rebuilt. A resize, a change of Max_Pocket or a toggle of IsSinglePicker repaints every pocket with its default look and a "Pocket NN" label. States set before the control's first paint are lost too: Set_TID throws, and Set_State drops them. A host that docks the control, or sets it up before showing it, ends up showing wrong pocket states until the next update arrives. Each pocket's colour and target ID should be remembered by pocket number. They should be shown once the pockets exist and survive later rebuilds.

Today the pocket buttons are the only place a pocket's state lives. OnPaint builds a layout key from the table diameter, `_Max_Pocket`, `IsSinglePicker`, the width and the height. Whenever that key differs from `last_Layout`, it calls DrawTurnTable, which disposes the old buttons and creates new ones, each labelled "Pocket " plus a two-digit number. Set_State and Set_TID write straight onto `cmp_Pockets[pocketNo]`. The OnPaint comment says it plainly: a resize or a property change discards the colours and target IDs.

That is the wrong behaviour for a status display. A form that docks or anchors the control rebuilds the pockets on every size change, and a machine that is mid-cycle then shows every pocket in its default state. The same happens when the picker mode or the pocket count is set after states are already known. There is a second gap. `cmp_Pockets` stays null until the first paint, so Set_TID before that throws a NullReferenceException. Set_State in that case lands in its catch block: it logs when `tid` is null or empty and passes silently otherwise. Either way the state is gone.

My plan is to record the state per pocket number in the control itself and re-apply it whenever pockets are built. I do not want to read it back from the old buttons before disposing them. This class only ever calls setters on USR_Button for the colour, and reading back would not help before the first paint, when there are no buttons at all. I also do not want to stop rebuilding and just move the existing buttons. A new pocket count needs new buttons anyway, and all the placement logic lives in DrawTurnTable.

The record is two arrays, `pocket_Colors` and `pocket_TIDs`. "Nothing recorded" is `Color.Empty` for the colour and null for the target ID. `new Color[n]` fills with `default(Color)`, which equals `Color.Empty`, so fresh slots start unrecorded. One caveat follows: a caller that explicitly passes a null `tid` still gets `Set_TargetID(null)` on the live pocket. After a rebuild, though, that pocket falls back to its "Pocket NN" label, because null is indistinguishable from unrecorded. I accept that.

The arrays have to follow `_Max_Pocket`. The Max_Pocket setter only calls Invalidate, so I resize lazily in one helper that every reader and writer calls first. If the length already matches it does nothing. Otherwise it allocates new arrays and copies the overlap with Array.Copy, using `Math.Min` of the old and new lengths. Growing from 4 to 8 keeps pockets 0 to 3 and leaves 4 to 7 unrecorded. Shrinking drops the pockets past the new count, which matches those buttons disappearing.

For the normal path of Set_State, I move the work into one method that runs on the UI thread, either directly or inside the existing synchronous Invoke. The old switch has no default branch, so an unknown state leaves the colour untouched but still sets the target ID. I keep that by switching into a local colour that stays `Color.Empty` when no case matches, and only recording and applying it when it is not empty. The target ID is always recorded. The live button is updated only if `cmp_Pockets` exists and `pocketNo` is below its length. Otherwise the next DrawTurnTable picks the state up.

The negative `pocketNo` reset now records `BLUE_LIGHT1` and "0" for every slot up to `_Max_Pocket`, then paints any existing buttons the same way. I route it through a single Invoke instead of one Invoke per pocket. The comment about the captured loop variable `i` therefore no longer applies and goes away. A reset before the first paint no longer hits a null `cmp_Pockets`, so it no longer ends in the catch and no longer writes that log line.

Set_TID gets the same treatment without the marshalling, since it was never marshalled and had no catch. It records the target ID, then applies it when a built pocket exists at that index. Its comment currently says at least one paint must already have happened; I correct that. An out-of-range or negative index still throws IndexOutOfRangeException, now from the record array rather than the button array.

In DrawTurnTable I size the record before the loop. After each new button gets its "Pocket NN" label, I restore that pocket's recorded colour and target ID when they exist. The default label is still assigned first, so an unrecorded pocket looks exactly as it does today, and a recorded one overrides it. Because the helper runs before the loop, the record and `cmp_Pockets` have the same length there, so the restore needs no extra bounds check.

Threading stays as safe as before. Set_State records inside the code that already runs on the UI thread, so OnPaint and DrawTurnTable read arrays that only the UI thread mutates on that path. Set_TID was already callable from any thread without protection, and that is unchanged.

Some edge cases behave differently. A `pocketNo` at or above `_Max_Pocket` still ends in Set_State's catch, so I reword the catch comment to drop "before the pockets exist". If Max_Pocket has grown but no paint has happened yet, a state for a new index is now recorded and shown at the next paint, where before it threw. If the count has shrunk and not yet been repainted, an index that still has a button but is past the new count now throws into the catch instead of colouring a pocket that is about to vanish.

Here is an example with eight pockets on a control that has never painted. Today, Set_State(2, DONE, "TID-2") throws NullReferenceException inside the try and passes silently because `tid` is not empty, and the first paint shows pocket 2 as "Pocket 02". With the new lines, the record gets `GREEN_DARK` and "TID-2" at slot 2, and the first paint shows exactly that. Set_State(-1, EMPTY) today throws on `cmp_Pockets.Length`, and since `tid` is "" it writes the "TEST CODE" log line. Now it records `BLUE_LIGHT1` and "0" into all eight slots and logs nothing. Setting Max_Pocket to 6 still yields 4. The next paint shrinks the record to four slots, keeping the reset state of pockets 0 to 3.

Callers would notice four things. States survive rebuilds. Set_TID before the first paint no longer throws. Set_State before the first paint takes effect, and the reset no longer logs. A rebuilt pocket shows its recorded state instead of "Pocket NN". Public names, signatures, colours, the default label text and the Max_Pocket rounding all stay as they are.

A test should set a state before any paint, force layout changes by resizing and toggling IsSinglePicker, and check that the pocket's tooltip text, which comes from `Tag_TargetID`, keeps the recorded target ID. It should also pin down that Set_TID before the first paint does not throw. It should check that growing Max_Pocket keeps the lower pockets' states, and that an index equal to Max_Pocket still throws from Set_TID.

@@ -72,6 +72,13 @@
         /// Empty until the first paint, so the first paint always builds the pockets.
         /// </summary>
         private string last_Layout = string.Empty;
+
+        /// <summary>
+        /// Recorded colour and target ID per pocket number, kept across pocket rebuilds and sized
+        /// to Max_Pocket on use. Color.Empty and null mean nothing was recorded for that pocket.
+        /// </summary>
+        private Color[] pocket_Colors = null;
+        private string[] pocket_TIDs = null;
         #endregion
 
         #region Component Circle
@@ -106,10 +113,15 @@
         /// <param name="tid"></param>
         public void Set_TID(int pocketNo, string tid)
         {
-            // pocketNo must be 0..Max_Pocket-1, and at least one paint must already have built the
-            // pockets. Unlike Set_State, this call is not marshalled to the UI thread and has no
-            // catch.
-            cmp_Pockets[pocketNo].Set_TargetID(tid);
+            // pocketNo must be 0..Max_Pocket-1. The target ID is recorded, so it is shown once the
+            // pockets are built and kept across rebuilds. Unlike Set_State, this call is not
+            // marshalled to the UI thread and has no catch.
+            Ensure_PocketStates();
+            pocket_TIDs[pocketNo] = tid;
+            if (cmp_Pockets != null && pocketNo < cmp_Pockets.Length)
+            {
+                cmp_Pockets[pocketNo].Set_TargetID(tid);
+            }
         }
 
         /// <summary>
@@ -120,32 +132,21 @@
         public void Set_State(int pocketNo, WorkState workState, string tid = "")
         {
             // Colours one pocket by work state and sets its target ID. Work is marshalled with
-            // Invoke, so this can be called from a non-UI thread.
+            // Invoke, so this can be called from a non-UI thread. The state is also recorded, so
+            // it may be set before the first paint and survives pocket rebuilds.
             try
             {
                 // A negative pocketNo resets every pocket to the idle colour and target ID "0".
                 // workState and tid are ignored in that case.
                 if (pocketNo < 0)
                 {
-                    for (int i = 0; i < cmp_Pockets.Length; i++)
-                    {
-                        if (this.InvokeRequired == true)
-                        {
-                            // Invoke runs the delegate synchronously, so the captured loop
-                            // variable i still holds this iteration's index when the delegate
-                            // executes. An asynchronous call would see i after the loop had
-                            // advanced.
-                            this.Invoke(new MethodInvoker(() => 
-                            { 
-                                cmp_Pockets[i].Set_PocketBackColor(PreFix.Colors.BLUE_LIGHT1());
-                                cmp_Pockets[i].Set_TargetID("0");
-                            }));
-                        }
-                        else
-                        {
-                            cmp_Pockets[i].Set_PocketBackColor(PreFix.Colors.BLUE_LIGHT1());
-                            cmp_Pockets[i].Set_TargetID("0");
-                        }
+                    if (this.InvokeRequired == true)
+                    {
+                        this.Invoke(new MethodInvoker(() => Reset_PocketStates()));
+                    }
+                    else
+                    {
+                        Reset_PocketStates();
                     }
                     return;
                 }
@@ -154,46 +155,17 @@
                 // it and land in the catch below.
                 if (this.InvokeRequired == true)
                 {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        switch (workState)
-                        {
-                            case WorkState.EMPTY:
-                                cmp_Pockets[pocketNo].Set_PocketBackColor(PreFix.Colors.GRAY());
-                                break;
-                            case WorkState.WORK:
-                                cmp_Pockets[pocketNo].Set_PocketBackColor(PreFix.Colors.YELLOW());
-                                break;
-                            case WorkState.DONE:
-                                cmp_Pockets[pocketNo].Set_PocketBackColor(PreFix.Colors.GREEN_DARK());
-                                break;
-                        }
-
-                        cmp_Pockets[pocketNo].Set_TargetID(tid);
-                    }));
+                    this.Invoke(new MethodInvoker(() => Apply_State(pocketNo, workState, tid)));
                 }
                 else
                 {
-                    switch (workState)
-                    {
-                        case WorkState.EMPTY:
-                            cmp_Pockets[pocketNo].Set_PocketBackColor(PreFix.Colors.GRAY());
-                            break;
-                        case WorkState.WORK:
-                            cmp_Pockets[pocketNo].Set_PocketBackColor(PreFix.Colors.YELLOW());
-                            break;
-                        case WorkState.DONE:
-                            cmp_Pockets[pocketNo].Set_PocketBackColor(PreFix.Colors.GREEN_DARK());
-                            break;
-                    }
-
-                    cmp_Pockets[pocketNo].Set_TargetID(tid);
+                    Apply_State(pocketNo, workState, tid);
                 }
             }
             catch (Exception)
             {
-                // A pocketNo outside 0..Max_Pocket-1, or a call before the pockets exist, ends up
-                // here. It is logged only when tid is null or empty; otherwise it passes silently.
+                // A pocketNo at or above Max_Pocket ends up here. It is logged only when tid is
+                // null or empty; otherwise it passes silently.
                 if (string.IsNullOrEmpty(tid)) GLB_LOG.WRITE_LOG(GLB_LOG.LogName.ETC, "TEST CODE - CMP_TurnTable.SetState error - pocketNo : " + pocketNo.ToString() + ", workState : " + workState.ToString() + ", tid : null", false);
             }
         }
@@ -226,6 +198,9 @@
             // The integer division happens before the conversion: a 229 px diameter gives 114, not
             // 114.5.
             double len_RadiusTable = len_Table_Diameter / 2;                    // Table 반지름 길이
+
+            // Recorded states must match the pocket count before they are restored below.
+            Ensure_PocketStates();
 
             // Table 위에 구역별 Pocket 배치 생성
             cmp_Pockets = new USR_Button[_Max_Pocket];                          
@@ -360,8 +335,10 @@
                     }
                 }
 
-                // Default labels have two digits: pocket 3 becomes "Pocket 03".
+                // Default labels have two digits: pocket 3 becomes "Pocket 03". A recorded colour
+                // or target ID then replaces the default.
                 cmp_Pockets[i].Set_TargetID("Pocket " + String.Format("{0:00}", i));
+                Restore_PocketState(i);
 
                 // Pockets are child controls, so disposing this control through the base class
                 // also disposes them.
@@ -411,6 +388,88 @@
                     item.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// 기록된 Pocket 상태 크기를 Max_Pocket 에 맞춤
+        /// </summary>
+        private void Ensure_PocketStates()
+        {
+            // Entries below both the old and the new count are kept; the rest start unrecorded.
+            if (pocket_Colors != null && pocket_Colors.Length == _Max_Pocket) return;
+
+            Color[] colors = new Color[_Max_Pocket];
+            string[] tids = new string[_Max_Pocket];
+            if (pocket_Colors != null)
+            {
+                int keep = Math.Min(pocket_Colors.Length, _Max_Pocket);
+                Array.Copy(pocket_Colors, colors, keep);
+                Array.Copy(pocket_TIDs, tids, keep);
+            }
+            pocket_Colors = colors;
+            pocket_TIDs = tids;
+        }
+
+        /// <summary>
+        /// Pocket 상태 기록 및 표시 (UI thread)
+        /// </summary>
+        private void Apply_State(int pocketNo, WorkState workState, string tid)
+        {
+            Ensure_PocketStates();
+
+            // An unknown work state leaves the colour as it is, but still sets the target ID.
+            Color color = Color.Empty;
+            switch (workState)
+            {
+                case WorkState.EMPTY:
+                    color = PreFix.Colors.GRAY();
+                    break;
+                case WorkState.WORK:
+                    color = PreFix.Colors.YELLOW();
+                    break;
+                case WorkState.DONE:
+                    color = PreFix.Colors.GREEN_DARK();
+                    break;
+            }
+
+            // A pocketNo at or above Max_Pocket throws here, before anything is shown.
+            if (color != Color.Empty) pocket_Colors[pocketNo] = color;
+            pocket_TIDs[pocketNo] = tid;
+
+            // Pockets not built yet pick the recorded state up in DrawTurnTable.
+            if (cmp_Pockets == null || pocketNo >= cmp_Pockets.Length) return;
+            if (color != Color.Empty) cmp_Pockets[pocketNo].Set_PocketBackColor(color);
+            cmp_Pockets[pocketNo].Set_TargetID(tid);
+        }
+
+        /// <summary>
+        /// 전체 Pocket 상태 초기화 (UI thread)
+        /// </summary>
+        private void Reset_PocketStates()
+        {
+            Ensure_PocketStates();
+            for (int i = 0; i < pocket_Colors.Length; i++)
+            {
+                pocket_Colors[i] = PreFix.Colors.BLUE_LIGHT1();
+                pocket_TIDs[i] = "0";
+            }
+
+            if (cmp_Pockets == null) return;
+            for (int i = 0; i < cmp_Pockets.Length; i++)
+            {
+                cmp_Pockets[i].Set_PocketBackColor(PreFix.Colors.BLUE_LIGHT1());
+                cmp_Pockets[i].Set_TargetID("0");
+            }
+        }
+
+        /// <summary>
+        /// 기록된 Pocket 상태 복원
+        /// </summary>
+        private void Restore_PocketState(int pocketNo)
+        {
+            // A null target ID counts as unrecorded, so such a pocket keeps its default label.
+            if (pocket_Colors[pocketNo] != Color.Empty) cmp_Pockets[pocketNo].Set_PocketBackColor(pocket_Colors[pocketNo]);
+            if (pocket_TIDs[pocketNo] != null) cmp_Pockets[pocketNo].Set_TargetID(pocket_TIDs[pocketNo]);
         }
 
         #endregion
@@ -456,8 +515,8 @@
             // 배치된 Pocket 클래스 제거 / 다시그리기... (배치가 바뀐 경우만, 매번 다시 만들면 상태가 지워지고 Paint 가 반복됨)
             string layout = string.Format("{0},{1},{2},{3},{4}", len_Table_Diameter, _Max_Pocket, IsSinglePicker, this.Width, this.Height);
             // The key covers every input that moves pockets. A change through the properties or a
-            // resize rebuilds all pockets, discarding their colours and target IDs; the new
-            // pockets start labelled "Pocket NN".
+            // resize rebuilds all pockets; each new pocket starts labelled "Pocket NN" and then
+            // takes back the colour and target ID recorded for its number, if any.
             if (layout == last_Layout) return;
             last_Layout = layout;
             DrawTurnTable();
